With UseStrictValidation on, every read of IsPdfFile loads the entire document into one string, copies most of it again, and searches it with culture rules. For large files this makes a simple property slow and very memory-hungry. The strict check should need only a small, fixed amount of working memory whatever the file size, and should read no further than it must to decide. Its answers should stay the same, with one intended exception: "startxref" must be matched exactly, character by character, independent of the current culture.

The strict branch of IsPdfFile calls IsManuallyModified on every read of the property, and the comment there already admits that this costs a full read of the file. A caller sees a boolean property and will probably read it without a second thought, perhaps several times for one document. That makes the cost of this check worth reducing.

The present cost comes from several steps. ReadToEnd decodes the whole base stream into inputText, which takes two bytes of memory per character. IndexOf("startxref") then looks for the keyword, and Substring copies everything in front of it into checkPart. For a mostly ASCII file of 50 million bytes with its only "startxref" near the end, that means a string of about 100 MB and a second one of almost the same size, both discarded as soon as the boolean is known.

Two smaller costs sit inside those steps. IndexOf with a single string argument compares by the rules of the current culture, which is much more work than comparing characters and has no meaning for a PDF keyword. The last overload calls ch.ToString() for each character it tests, so a long run of allowed characters also means a long run of string conversions.

The tempting shortcut is to return true at the first disallowed character, but that would be wrong. The present code returns false when "startxref" does not occur at all, whatever else the text contains. A disallowed character therefore only decides the result once the keyword is known to follow it. The scan has to remember that it has seen such a character and carry on until it reaches the keyword or the end of the stream.

So I read the decoded text through one reusable char array of 4096 characters. For each filled block I look for the keyword first. If it is there, the answer is whether an earlier block contained a disallowed character or this block contains one before the keyword. If it is not there, I check the block, remember the outcome and read on. If the reader runs out, the answer is false, as it is now. Once a disallowed character has been seen, later blocks are only searched for the keyword.

The block boundary needs care, because the keyword can be split between two reads. I keep the last eight characters of a block, one fewer than the nine in "startxref", and move them to the front before the next read. Those eight are left out of the character check in that round. They may be the start of the keyword, and its letters are not in the allowed set, so checking them too early would report a modification that the present code does not report. They are checked in the next round, when it is clear whether they belong to the keyword.

Short reads fit the same scheme. If a read returns only a few characters, all of them are kept, up to eight, and nothing is checked until more text arrives. The array is far larger than the kept part, so there is always room for the next read, and a return value of 0 can only mean that the text has ended.

Take the text "<</>>\nstartxref\n0". At present IndexOf gives 6, checkPart is "<</>>\n", every character of it is allowed, and the result is false. With the block scan the 17 characters arrive in one block, the keyword is found at index 6, the first six characters pass, and the result is again false. For "%PDF-1.7\nstartxref\n0" the keyword is at index 9 in both versions, '%' is not in the allowed set, and both return true.

That second example also shows that a file with a normal header line and a "startxref" counts as modified, so strict mode answers false for it. Whether that set of characters is the right one is a separate question about behaviour, and I leave it alone here. The constant that holds the set contains the same seven characters as the present expression. What the example does tell me is that the first character often settles the character check, so most of the remaining time goes into finding the keyword.

For that search I use Array.IndexOf to jump to the next 's' and compare the remaining letters one by one. This is an exact comparison, so the result can differ from today's in rare inputs. With "%start\u00ADxref", a culture-sensitive IndexOf normally ignores the soft hyphen, finds a match at index 1 and the check returns true. The exact search finds no keyword and returns false. A combining mark directly after the keyword can have the opposite effect. I accept this difference because a file's validity should not depend on the culture of the thread that asks.

I also considered looking for the keyword backwards from the end of the stream, where it usually stands, which would avoid most of the reading. It would have to search raw bytes, however, while the reader honours a byte order mark and may be decoding something other than UTF-8. It would also need the forward scan as a fallback. The forward scan alone removes the large allocations and stops early when the keyword comes early, so I prefer it. A file whose only keyword is at the end is still read almost completely, but in small pieces.

The StreamReader keeps its UTF-8 default, its byte order mark detection and the leaveOpen argument, so the decoded characters are the same and the base stream stays open. Only its buffer size grows, from 1024 to 4096. One side effect is that the stream is no longer always at its end after the check, because the scan may stop before that. The check itself seeks to the beginning first, so repeated calls are safe. Other readers of the base stream probably set their own position, but that still has to be checked.

Only the private overloads change shape: the one that took the whole text takes a TextReader, and the one that took a string takes an array and a count. IsPdfFile and UseStrictValidation keep their signatures. The comments that speak of a full read of the file, and of an empty string returning false, would no longer be accurate, so they have to change along with the code.

Tests should pin the two example texts, an empty file, a file with disallowed characters but no "startxref", and one that begins directly with the keyword. The most valuable cases place the keyword across the 4096-character boundary at each possible split, once after allowed characters only and once after a single '%' in the first block. One more should put a disallowed character after the first "startxref" and expect it to be ignored. Reading IsPdfFile twice in a row should give the same answer both times.

@@ -21,6 +21,13 @@
         bool         _isEncrypted = false;
         bool         _useStrictValidation = false;
 
+        // The strict check looks at the text before this keyword.
+        const string StartXref = "startxref";
+        // The only characters the strict check allows before the keyword.
+        const string CharsBeforeStartXref = "[]<>/\n\r";
+        // Number of characters the strict check holds in memory at a time.
+        const int    ScanBlockSize = 4096;
+
         public PdfFileInfo(Stream inputStream, string password)
         {
             _inputStream = inputStream;
@@ -226,8 +233,8 @@
         {
             get
             {
-                // Strict mode adds a full read of the file through IsManuallyModified on every
-                // call.
+                // Strict mode scans the file through IsManuallyModified on every call, block by
+                // block and no further than the block that completes the first "startxref".
                 if (UseStrictValidation)
                 {
                     if (!_isPdfFile)
@@ -817,40 +824,74 @@
 
         bool IsManuallyModified()
         {
-            // Reads the whole base stream from the start, whatever its current position.
+            // Reads the base stream from the start, whatever its current position. The scan can end
+            // early, so the stream is not necessarily at its end afterwards.
             Stream streamPDF = Document.FormsXObjectsHandler.GetBaseStream();
             streamPDF.Seek(0, SeekOrigin.Begin);
-            string inputText = String.Empty;
-            using (var reader = new StreamReader(streamPDF, System.Text.Encoding.UTF8, true, 1024, true))
-            {
-                inputText = reader.ReadToEnd();
-            }
-
-            return IsManuallyModified(inputText);
+            using (var reader = new StreamReader(streamPDF, System.Text.Encoding.UTF8, true, ScanBlockSize, true))
+            {
+                return IsManuallyModified(reader);
+            }
         }
         /// <summary>
         /// Only the text before the first "startxref" is checked. A file with no "startxref" at all
-        /// counts as not modified.
-        /// </summary>
-        bool IsManuallyModified(string file)
-        {
-            int index = file.IndexOf("startxref");
-
-            if (index == -1)
-                return false;
-            string checkPart = file.Substring(0, index);
-            // The allowed set is '[', ']', '<', '>', '/', line feed and carriage return.
-            return IsManuallyModified(checkPart, "[]<>/\n" + '\r');
-        }
-        /// <summary>
-        /// Returns true as soon as any character is outside validChars; an empty string returns
-        /// false.
-        /// </summary>
-        bool IsManuallyModified(string file, string validChars)
-        {
-            foreach (char ch in file)
-            {
-                if (!validChars.Contains(ch.ToString()))
+        /// counts as not modified, so a disallowed character does not settle the result until the
+        /// keyword is found after it.
+        /// </summary>
+        bool IsManuallyModified(TextReader reader)
+        {
+            char[] block = new char[ScanBlockSize];
+            int kept = 0;
+            bool modified = false;
+            int read;
+            while ((read = reader.Read(block, kept, block.Length - kept)) > 0)
+            {
+                int count = kept + read;
+                int index = IndexOfStartXref(block, count);
+                if (index != -1)
+                    return modified || IsManuallyModified(block, index, CharsBeforeStartXref);
+
+                // The last characters may begin a keyword that continues in the next block, so they
+                // are moved to the front and checked in the next round.
+                kept = Math.Min(count, StartXref.Length - 1);
+                if (!modified)
+                    modified = IsManuallyModified(block, count - kept, CharsBeforeStartXref);
+                Array.Copy(block, count - kept, block, 0, kept);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the index of the first complete "startxref" within the first count characters of
+        /// block, or -1. The comparison is exact and does not depend on the current culture.
+        /// </summary>
+        static int IndexOfStartXref(char[] block, int count)
+        {
+            // The last index at which the whole keyword still fits.
+            int last = count - StartXref.Length;
+            int index = 0;
+            while (index <= last)
+            {
+                index = Array.IndexOf(block, StartXref[0], index, last - index + 1);
+                if (index == -1)
+                    return -1;
+                int matched = 1;
+                while (matched < StartXref.Length && block[index + matched] == StartXref[matched])
+                    matched++;
+                if (matched == StartXref.Length)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns true as soon as one of the first count characters of block is outside validChars;
+        /// a count of 0 returns false.
+        /// </summary>
+        bool IsManuallyModified(char[] block, int count, string validChars)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (validChars.IndexOf(block[i]) == -1)
                     return true;
             }
             return false;
